Leaving a details page does not reliably put focus back on the poster card it was opened from. If that card was rebuilt while details were open, focus jumps to the section's navigation button even though a fresh card for the same title is available. If the stored card can no longer take focus, focus ends up nowhere, and a still-loaded original card is never refocused when no stored card matches. For remote and keyboard users, closing details should land on the title they came from whenever any usable card for it exists, and fall back to the section button only when none does.

`BackFromVodDetails` captures `_vodDetailFocusOrigin` and `_activeSection`, hides details, and queues a lambda on the dispatcher to restore focus. After the generation and overlay checks, the lambda only looks at the section dictionaries (`_vodCards`, `_movieCards`, `_seriesCards`, `_top10PersonCards`) when `remembered.Focus.IsLoaded` is true. In every other case it calls `RestorePrimaryFocus(section)`, which sends focus to the section's navigation button.

That gate uses the wrong element. The dictionaries are keyed by item and hold whatever card was last registered for it. Elsewhere the program writes `cards[item] = new VodCard(card)`, so a section that re-renders probably replaces the entry with the new card. The case where the dictionary matters most is when the original element has been unloaded and a newer card for the same item exists. That is exactly the case the current condition skips. The lookup only runs when the original element is still loaded, and then it is hardly needed.

There are two smaller gaps in the same block. The `Focus(FocusState.Programmatic)` calls on a card's `Presentation` ignore their result. A stored card that is no longer loaded, or cannot take focus, makes the call fail quietly, and nothing falls back, so the user is left with no focused element. Also, when the original element is loaded and unfocused but no dictionary entry matches, the chain jumps to `RestorePrimaryFocus` rather than focusing that element, which is the one the user actually came from.

Take two examples. Section "series": details were opened from a card, and while they were open the grid rebuilt. The original element is unloaded, and `_seriesCards[item]` now holds the new, loaded card. Today the `IsLoaded` test fails and focus goes to the series navigation button. With the change, the new card is looked up and focused. Section "home": `_vodCards[item]` points at a card that is no longer loaded. Today `Focus` returns false and focus is simply lost. With the change, that attempt counts as a failure, so the remembered element is tried next and then the navigation button.

I want the order to be: the section's current card for the item, then the remembered element if it is still loaded, then the primary focus. Each step is taken only if the one before it could not take focus. I split this into two small private helpers next to `RestorePrimaryFocus`. One maps a section plus item, or the person-section key for "top10", to the stored `VodCard`. The other focuses a card only when its `Presentation` is loaded, and returns whether `Focus` succeeded. The lambda then becomes a short cascade instead of a five-branch chain with an outer gate.

I considered keeping the current shape and only dropping `remembered.Focus.IsLoaded` from the outer condition. That would still leave failed `Focus` calls unchecked and the loaded-but-unmatched case falling to the navigation button. I also considered focusing the remembered element before the dictionary card. But the dictionary entry is what the section currently shows for the item, so it is the better first choice, and the remembered element is the natural second choice.

Some behaviour must stay the same. If the remembered element is loaded and already holds focus and no dictionary entry matches, the old code did nothing, because its last branch only acted on `FocusState.Unfocused`. The new check returns early when `FocusState` is not `Unfocused`, so focus is not moved in that case. The "top10" path still needs a non-blank `remembered.Section` before it looks in `_top10PersonCards`, and item dictionaries are still only used for "home", "vod" and "series". A section outside these four gives no card, so it goes straight to the remembered element and then to `RestorePrimaryFocus`. The generation, section and overlay checks at the top of the lambda are unchanged. So is the capture of origin and section before `HideVodDetails` clears the origin.

The doc comment on the dictionaries should say that an entry tracks the latest card for an item, possibly newer than the one details were opened from. That explains why the lookup no longer depends on the original element. The other comments in the method stay true.

A test should pin down four cases. A rebuilt card in the item dictionary gets focus when the original element is unloaded. An unloaded stored card falls back to a loaded original element. A loaded original element that already has focus is left alone. With neither element usable, focus lands on the section's primary focus. Nothing outside this file calls the helpers, and `RestorePrimaryFocus`, `BackFromVodDetails` and the `VodCard` record keep their signatures.

@@ -300,13 +300,33 @@
     private sealed record VodCard(Control Presentation);
     /// <summary>
     /// Each section keeps its own cards, keyed by item; top 10 person cards are keyed by section
-    /// string instead.
+    /// string instead. An entry follows the latest card built for its key, so it can be newer than
+    /// the element a details page was opened from.
     /// </summary>
     private readonly Dictionary<VodItem, VodCard> _vodCards = new(), _movieCards = new(), _seriesCards = new();
     private readonly Dictionary<string, VodCard> _top10PersonCards = new();
 
     /// <summary>Focus goes to the section's own navigation button.</summary>
     void RestorePrimaryFocus(string section) => RestoreDetailFocus(_detailGeneration, section, null);
+
+    /// <summary>The card the given section currently shows for the item, or the person card for top 10.</summary>
+    VodCard? SectionCard(string section, VodItem item, string? personSection)
+    {
+        var cards = section switch
+        {
+            "home" => _vodCards,
+            "vod" => _movieCards,
+            "series" => _seriesCards,
+            _ => null
+        };
+        if (cards is not null) return cards.TryGetValue(item, out var card) ? card : null;
+        if (section == "top10" && !string.IsNullOrWhiteSpace(personSection) && _top10PersonCards.TryGetValue(personSection, out var personCard)) return personCard;
+        return null;
+    }
+
+    /// <summary>Focuses the card only while it is in the tree; false means focus did not move.</summary>
+    static bool TryFocusCard(VodCard? card) =>
+        card is not null && card.Presentation.IsLoaded && card.Presentation.Focus(FocusState.Programmatic);
 
     void BackFromVodDetails()
     {
@@ -320,18 +340,15 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             if (generation != _detailGeneration || _activeSection != section || IsPersonDetailVisible || IsDeepLinkDrawerOpen || IsDetailsVisible) return;
-            if (origin is { } remembered && remembered.Focus.IsLoaded)
+            if (origin is { } remembered)
             {
-                if (section == "home" && _vodCards.TryGetValue(remembered.Item, out var homeVisual))
-                    homeVisual.Presentation.Focus(FocusState.Programmatic);
-                else if (section == "vod" && _movieCards.TryGetValue(remembered.Item, out var movieVisual))
-                    movieVisual.Presentation.Focus(FocusState.Programmatic);
-                else if (section == "series" && _seriesCards.TryGetValue(remembered.Item, out var seriesVisual))
-                    seriesVisual.Presentation.Focus(FocusState.Programmatic);
-                else if (section == "top10" && !string.IsNullOrWhiteSpace(remembered.Section) && _top10PersonCards.TryGetValue(remembered.Section, out var personVisual))
-                    personVisual.Presentation.Focus(FocusState.Programmatic);
-                else if (remembered.Focus.FocusState == FocusState.Unfocused) RestorePrimaryFocus(section);
-                return;
+                // The section's current card for the item comes first: it may have been rebuilt
+                // while details were open, so whether the original element is still loaded does
+                // not decide it. A card that cannot take focus falls through.
+                if (TryFocusCard(SectionCard(section, remembered.Item, remembered.Section))) return;
+                // Next the remembered element itself while it is still in the tree; if it already
+                // holds focus it is left alone.
+                if (remembered.Focus.IsLoaded && (remembered.Focus.FocusState != FocusState.Unfocused || remembered.Focus.Focus(FocusState.Programmatic))) return;
             }
             RestorePrimaryFocus(section);
         });
